When a grid is reloaded and the record the user was on no longer exists, and nothing else is selected, the restore keeps no trace of where that record stood. The cursor then lands on a row unrelated to the old place. It should land on the row now at that position, or the last record if the list got shorter, so users can keep working through a list.

The base constructor stores only the two scroll values, and only when the grid is an OKGridBase. It does not keep the index of the current row. During the restore, when Grid.CurrentRow is still null after the recorded selection has been applied, the code calls StandardCurrentRow with the grid and currColIdx. That call carries a column but no row, so it cannot know where the user was. With an empty selection it probably starts at the top of the grid. In a long list, deleting or filtering out the current record then throws the user back to the beginning.

I record Grid.CurrentCellAddress.Y in the base constructor, outside the OKGridBase check, so it applies to every grid. Base construction runs before any subclass constructor body, so the index is read even if a subclass clears the current cell while capturing. In the fallback I use that position only when cc is 0. If cells are still selected, the surviving selection says more about the user's intent than an old index, so StandardCurrentRow decides as it does now. Another option is to return the old index from the key lookup itself, but the current cell would then move before it is known whether any selection survives, so I prefer the later point.

Take 100 records with the current one at index 40, which is then deleted. Today the fallback receives only the column, -1 if the grid has no current cell. With the new code, Math.Min(40, 98) gives 40, which is the record that followed the deleted one if the order is unchanged. If index 99 was current, the result is 98, the last remaining record. If the grid offers an empty row for new entries, NewRowIndex is 99 for those 99 records, so the last usable index is still 98 and the cursor does not land on the entry row.

Some cases have to stay with StandardCurrentRow. If there was no current cell at capture, the stored index is -1. An empty grid also yields a negative row, and a grid without a visible column has nowhere to put the cell. The helper returns false in each of these. It also returns false if making the row current throws, for example because the column is hidden. I try only the one row, since StandardCurrentRow already is the general fallback. When currColIdx is -1 I take the first visible column directly.

The visible difference is which row ends up current and selected, and detail data that follows the current record will probably follow it too. If the grid already has a current row at this point, the new code is not reached. A test should pin down a deletion in the middle, a deletion of the last record with and without the entry row, a capture without a current cell, and a surviving multi-row selection, where the old position must not win.

@@ -575,13 +575,45 @@
             protected abstract object PrepareRestoreSelection(DataGridView Grid);
             protected abstract int PrepareRestoreCurrentCell(DataGridView Grid);
 
+            /// <summary>
+            /// Index of the current row at capture time, or -1 if there was no current cell.
+            /// </summary>
+            private int CurrentRowIdx;
+
             protected GridSelectionSettings(DataGridView Grid)
             {
+                this.CurrentRowIdx = Grid.CurrentCellAddress.Y;
                 OKGridBase OKGrid = Grid as OKGridBase;
                 if (OKGrid != null)
                 {
                     this.HOffs = OKGrid.HScrollValue;
                     this.VOffs = OKGrid.VScrollValue;
+                }
+            }
+
+            /// <summary>
+            /// Makes the row at the captured position current and selects it; if the grid has
+            /// become shorter, the last record is taken. Returns false if that is not possible.
+            /// </summary>
+            private bool SelectRowAtCapturedPosition(DataGridView Grid, int ColumnIndex)
+            {
+                // The empty row for new entries is not a record and is left out.
+                int lastRowIdx = (Grid.NewRowIndex >= 0 ? Grid.NewRowIndex : Grid.RowCount) - 1;
+                int rowIdx = Math.Min(CurrentRowIdx, lastRowIdx);
+                DataGridViewColumn col = Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (rowIdx < 0 || col == null)
+                {
+                    return false;
+                }
+                try
+                {
+                    Grid.CurrentCell = Grid[ColumnIndex == -1 ? col.Index : ColumnIndex, rowIdx];
+                    Grid.CurrentRow.Selected = true;
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
                 }
             }
 
@@ -643,9 +675,13 @@
                     int cc = Grid.GetCellCount(DataGridViewElementStates.Selected);
                     if (Grid.CurrentRow == null)
                     {
-                        // No recorded current row was restored, so one is chosen from the
+                        // No recorded current row was restored. If nothing is selected either, the
+                        // row at the captured position is taken; otherwise one is chosen from the
                         // selection using the column remembered earlier.
-                        StandardCurrentRow(Grid, currColIdx);
+                        if (cc > 0 || !SelectRowAtCapturedPosition(Grid, currColIdx))
+                        {
+                            StandardCurrentRow(Grid, currColIdx);
+                        }
                         if (cc > Grid.GetCellCount(DataGridViewElementStates.Selected))
                         {
                             // Selection is applied again only if setting the current cell reduced
